While the heartbeat runs, every disconnected appliance gets a new connect at each connect tick. Someone who deliberately disconnects all appliances therefore sees them come back shortly afterwards. The only way to prevent that is to stop the heartbeat, which also ends the pings to connected appliances. Please let callers of the home model switch periodic reconnecting off and on separately from the heartbeat. It should be on by default, so nothing changes for existing callers. Switching it back on during a running heartbeat should try the disconnected appliances straight away. The initial connect of saved appliances at load stays as it is.

The heartbeat currently bundles two jobs. StartHeartbeat creates one timer that pings on HEARTBEAT_DURATION and a second one that runs OnConnect every ConnectDelay, and StopHeartbeat tears both down together. OnConnect takes a copy of the list and starts a connect on every appliance that is disconnected and whose Reconnect is not running. Nothing in that filter knows why an appliance is disconnected, so a deliberate disconnect looks exactly like a dropped link.

DisconnectAppliances shows the effect best. It starts Disconnect on each appliance and leaves the connect timer alone. Suppose ConnectDelay is 10 seconds, the heartbeat starts at second 0 and the user disconnects everything at second 12. The timer ticks at second 20, finds the appliances disconnected and starts Connect on each. The disconnect lasts about eight seconds. The one existing remedy is to set Heartbeat to false, and that also stops the pings for any appliance that is connected or gets connected by hand later.

I want a separate switch for the periodic connect, so I add a boolean AutoConnect property that starts out true. With it off in the same example, the connect timer is gone, the tick at second 20 never happens and the appliances stay disconnected, while the heartbeat timer carries on. If AutoConnect goes back on at second 47, the new timer has a due time of zero, so it fires at once and then around seconds 57 and 67. An immediate first attempt matches what the ConnectDelay setter already does when the delay changes during a running heartbeat.

I considered having DisconnectAppliances itself suppress later reconnects. That would change what the method means for everyone who calls it today, and it would raise the question of when the suppression ends. Remembering a deliberate disconnect per appliance has the same problem and needs extra bookkeeping when the list changes. Stretching ConnectDelay to some huge value is no better, because the setter fires the timer immediately, which is the very connect the user wants to avoid. An explicit switch leaves the decision with the caller, and the default keeps present behaviour.

There are two ways to honour the switch: let the timer tick and do nothing, or have no timer while the switch is off. I choose the second, because it keeps the rule simple: the connect timer exists exactly when both the heartbeat and AutoConnect are on. Creation and teardown move into two small helpers, StartConnectTimer and StopConnectTimer, which StartHeartbeat, StopHeartbeat and the new setter share. StartHeartbeat passes ConnectDelay as the due time, just as it does now, and the setter passes TimeSpan.Zero. The teardown keeps the same order of Change, Dispose and clearing the field.

That rule means m_connectTimer can be null during a running heartbeat, which is not the case today. The ConnectDelay setter calls Change on it whenever Heartbeat is true, so with AutoConnect off, going from 10 seconds to 5 would throw a NullReferenceException. Its condition therefore has to require both flags. The new delay is still stored, and StartConnectTimer reads ConnectDelay for its period, so it applies as soon as a timer is created again. The comment there says the delay waits for the next StartHeartbeat, which is no longer the whole story, so I correct it. StopHeartbeat needs the same care and only stops the connect timer when AutoConnect is on.

Disposing a timer does not recall a callback that is already queued on the thread pool. A tick that fires just as the switch goes off could still reach OnConnect, so the method returns early when AutoConnect is false. The flag is probably written on the UI thread and read on a pool thread, so I make the field volatile. A small window remains when the callback has passed the check already, and connects that have started are not cancelled. The switch governs future attempts, not running ones, and I find that acceptable.

A ConnectDelay of zero keeps its current meaning: the timer fires once and does not repeat. Turning AutoConnect on with a zero delay therefore gives a single attempt. Flipping the switch while the heartbeat is off only records the value, and the next StartHeartbeat acts on it. Init still connects each saved appliance once whatever the switch says, so I state that in the property's summary to avoid surprise.

The property lives on Home alone. I leave the IApplianceManager interface as it is, since other implementations probably exist or may appear, and widening it would break them. Home is the model type that HomeNavTarget pairs with HomeViewModel, so a view model should be able to bind a toggle to it without further plumbing.

Tests should pin down that a fresh Home has AutoConnect true and reconnects a disconnected appliance on a tick. With the switch off, a tick should start no connect while connected appliances are still pinged. Changing ConnectDelay and then calling StopHeartbeat with the switch off must not throw, and turning the switch on during a running heartbeat should start a connect without waiting for a full ConnectDelay.

@@ -1,10 +1,10 @@
 /*
  * Keeps the appliance list, persists it through the serializer, and runs two timers that keep
  * connections alive. Init loads saved appliances and starts connecting each. StartHeartbeat then
- * pings each connected appliance every 30 seconds and, every ConnectDelay, starts a connect on
- * disconnected ones. The list is shared with the timer threads, so changes take its lock and the
- * callbacks work on copies; Dispose stops the timers, saves or clears the records, and disposes
- * each appliance.
+ * pings each connected appliance every 30 seconds and, every ConnectDelay while AutoConnect is on,
+ * starts a connect on disconnected ones. The list is shared with the timer threads, so changes
+ * take its lock and the callbacks work on copies; Dispose stops the timers, saves or clears the
+ * records, and disposes each appliance.
  */
 #region NameSpaces
 using System;
@@ -41,9 +41,10 @@
       set {
         if (m_connectDelay != value) {
           m_connectDelay = value;
-          if (Heartbeat) {
+          if (Heartbeat && AutoConnect) {
             // A due time of 0 fires OnConnect at once and then at the new period; while the
-            // heartbeat is off, the new delay only takes effect at the next StartHeartbeat.
+            // heartbeat or AutoConnect is off there is no connect timer, and the new delay takes
+            // effect when one is next started.
             m_connectTimer.Change(0, m_connectDelay.TotalMilliseconds.RoundToInt());
           }
         }
@@ -67,7 +68,7 @@
       if (Heartbeat) return;
       m_heartbeat = true;
       m_heartbeatTimer = new System.Threading.Timer(OnHeartbeat, null, HEARTBEAT_DURATION, HEARTBEAT_DURATION);
-      m_connectTimer = new System.Threading.Timer(OnConnect, null, ConnectDelay, ConnectDelay);
+      if (AutoConnect) StartConnectTimer(ConnectDelay);
     }
     public void StopHeartbeat() {
       if (!Heartbeat) return;
@@ -75,9 +76,7 @@
       m_heartbeatTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
       m_heartbeatTimer.Dispose();
       m_heartbeatTimer = null;
-      m_connectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-      m_connectTimer.Dispose();
-      m_connectTimer = null;
+      if (AutoConnect) StopConnectTimer();
     }
     #endregion
     #region heartbeat members
@@ -90,7 +89,40 @@
       var apps = snapshot.Where(app => !app.IsDisconnected);
       apps.ForEach(app =>{app.Heartbeat();});
     }
+    // Volatile because OnConnect reads it on a thread-pool thread.
+    private volatile bool m_autoConnect = true;
+    /// <summary>
+    /// Whether the running heartbeat also starts a connect on disconnected appliances every
+    /// ConnectDelay. Turning it off leaves the pings running; turning it on during a heartbeat
+    /// tries the disconnected appliances at once. Init connects the saved appliances either way.
+    /// </summary>
+    public bool AutoConnect {
+      get { return m_autoConnect; }
+      set {
+        if (m_autoConnect != value) {
+          m_autoConnect = value;
+          // Without a heartbeat there is no timer to adjust; StartHeartbeat reads the new value.
+          if (!Heartbeat) return;
+          if (value) {
+            StartConnectTimer(TimeSpan.Zero);
+          } else {
+            StopConnectTimer();
+          }
+        }
+      }
+    }
+    // The connect timer exists exactly while both Heartbeat and AutoConnect are on.
+    private void StartConnectTimer(TimeSpan dueTime) {
+      m_connectTimer = new System.Threading.Timer(OnConnect, null, dueTime, ConnectDelay);
+    }
+    private void StopConnectTimer() {
+      m_connectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+      m_connectTimer.Dispose();
+      m_connectTimer = null;
+    }
     private void OnConnect(Object state) {
+      // A tick queued before the timer was disposed can still arrive after the switch-off.
+      if (!AutoConnect) return;
       IAppliance[] snapshot;
       lock (m_appliances) snapshot = m_appliances.ToArray();
       // Skips appliances whose Reconnect is running, so a tick does not start a second connect
@@ -159,6 +191,10 @@
       }
     }
 
+    /// <summary>
+    /// Starts a disconnect on every appliance. While the heartbeat runs with AutoConnect on, a
+    /// later tick connects them again; turn AutoConnect off first to keep them disconnected.
+    /// </summary>
     public void DisconnectAppliances()
     {
       m_appliances.ForEach(app => app.Disconnect.Start());
